The test helper that puts the game's static state back between tests only snapshots and restores plain lists, dictionaries and arrays. Static hash sets, queues, stacks and sorted dictionaries are kept by reference, so whatever one test adds to them is still there when the next test restarts the game. Readonly dictionaries and sets are never reset at all. A stack copied by the helper also comes back in reversed order. Every restart should leave all of these collections as a newly started process would, so that tests no longer depend on which test ran before them.

Restart builds `statics` once, from every non-literal static field in the game assembly, and stores `Copy(f.GetValue(null))` for each one. On every restart it writes the kept values back. A writable field gets a fresh `Copy(value)`. A readonly array is refilled with `Array.Copy`. A readonly `IList` is cleared and refilled from the kept list. The snapshot is only as good as `Copy`, and `Copy` only clones arrays and generic types whose definition is `List<>` or `Dictionary<,>`. Anything else comes back as the same reference.

Take a writable `static HashSet<string>` that starts out empty. The snapshot holds that very set. When a test adds "x", the snapshot changes with it, because it is the same object. The next Restart calls `Copy(value)`, gets the set back unchanged and stores it in the field again, so "x" survives. The same happens with `Queue<>`, `Stack<>`, `SortedDictionary<,>` and `SortedList<,>`. For this helper that is a real gap. Its whole point, as the comment on `statics` says, is to give each test what a new process would give, and a leftover entry in a set of seen or unlocked things would make tests pass or fail by order.

Readonly fields have a second gap. The loop only handles arrays and `IList`, so a `static readonly Dictionary<,>` or `HashSet<>` is never touched. That is why I extend the readonly branch as well as `Copy`. The readonly object cannot be replaced, so it has to be emptied and filled again.

I widen `Copy` with a small table of generic definitions that have a copy constructor taking the collection itself: `List<>`, `Dictionary<,>`, `HashSet<>`, `Queue<>`, `SortedDictionary<,>` and `SortedList<,>`. These go through the same `Activator.CreateInstance(t, v)` call as before, so lists and dictionaries are copied exactly as they are today. `Stack<>` cannot go that way. Its enumerable constructor pushes items in enumeration order, which is top first, so the copy is upside down. A stack with 1 pushed and then 2 has 2 on top, and `new Stack<int>(stack)` has 1 on top. Instead I create an empty stack and push the items bottom first, by reversing the enumeration and calling `Push` through reflection. With the same example, the copy keeps 2 on top. I use reflection rather than a typed helper because the element type is only known at run time, and the file already works through `Activator` and `FieldInfo`.

For readonly fields, a new `Refill` replaces the inline `IList` branch. `IList` keeps its clear-and-add behaviour. `IDictionary` is cleared and refilled from its `DictionaryEntry` items, which covers `Dictionary<,>`, `SortedDictionary<,>` and `SortedList<,>`. For the generic `HashSet<>`, `Queue<>` and `Stack<>` it calls `Clear` and then `Add`, `Enqueue` or `Push`. For a stack, the kept items are fed in reverse so the top stays on top. These method names have a single overload on those types, so `GetMethod` by name is safe. I leave `LinkedList<>` out because its `AddLast` is overloaded.

One edge case needs care. When `Copy` cannot clone a value, for example a non-generic `ArrayList` or some custom collection, the kept value is the live object itself. Clearing it and then refilling it from itself would empty it. The current `IList` branch already has that flaw for such types. `Refill` returns early when target and kept are the same reference, so such a field is left alone rather than wiped. The call site also skips a null kept value, since a readonly field that started out null has nothing to refill. The array branch stays ahead of `Refill`, because arrays are also `IList` and must keep using `Array.Copy`.

Nothing callers use changes. `Fresh`, `Menu`, `Restart(link)` and `Do` keep their signatures and their order of steps, and the `copied` table lives on `Play`, whose own fields are not in the game assembly's snapshot. Dictionary copies still use the default comparer, as they did before. Improving that is outside this change.

A test should pin down three things. A static hash set in the game, once filled during one test, should be empty after `Play.Restart()`. A readonly dictionary should return to its starting contents. A stack should keep its top element across a restart.

@@ -24,12 +24,21 @@
 
     // A new process starts the game's static state afresh; the tests run in one process, so they put it back.
     static List<(FieldInfo field, object value)> statics;
+    static readonly Type[] copied = { typeof(List<>), typeof(Dictionary<,>), typeof(HashSet<>), typeof(Queue<>), typeof(SortedDictionary<,>), typeof(SortedList<,>) };
     static object Copy(object v)
     {
         if (v is Array a) return a.Clone();
         Type t = v?.GetType();
-        bool collection = t != null && t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(List<>) || t.GetGenericTypeDefinition() == typeof(Dictionary<,>));
-        return collection ? Activator.CreateInstance(t, v) : v;
+        Type definition = t != null && t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+        if (definition == typeof(Stack<>))
+        {
+            // A stack built from a stack takes the items top first and so turns them round; they are pushed bottom first instead.
+            object stack = Activator.CreateInstance(t);
+            MethodInfo push = t.GetMethod("Push");
+            foreach (object e in ((IEnumerable)v).Cast<object>().Reverse()) push.Invoke(stack, new[] { e });
+            return stack;
+        }
+        return definition != null && copied.Contains(definition) ? Activator.CreateInstance(t, v) : v;
     }
 
     /// <summary>A start with a saved user, which stays in the menu (without one, the tutorial run is forced).</summary>
@@ -54,10 +63,27 @@
         {
             if (!field.IsInitOnly) field.SetValue(null, Copy(value));
             else if (field.GetValue(null) is Array array) Array.Copy((Array)value, array, array.Length);
-            else if (field.GetValue(null) is IList list && value is IList kept) { list.Clear(); foreach (object e in kept) list.Add(e); }
+            else if (field.GetValue(null) is object target && value != null) Refill(target, value);
         }
         Scenes.Register();
         Scenes.Start(link);
+    }
+
+    // A readonly field keeps its object, so the object is emptied and filled again with what was kept.
+    static void Refill(object target, object kept)
+    {
+        if (ReferenceEquals(target, kept)) return;
+        if (target is IList list) { list.Clear(); foreach (object e in (IEnumerable)kept) list.Add(e); return; }
+        if (target is IDictionary map) { map.Clear(); foreach (DictionaryEntry e in (IDictionary)kept) map.Add(e.Key, e.Value); return; }
+        Type t = target.GetType();
+        if (!t.IsGenericType) return;
+        Type definition = t.GetGenericTypeDefinition();
+        string add = definition == typeof(HashSet<>) ? "Add" : definition == typeof(Queue<>) ? "Enqueue" : definition == typeof(Stack<>) ? "Push" : null;
+        if (add == null) return;
+        t.GetMethod("Clear").Invoke(target, null);
+        IEnumerable items = definition == typeof(Stack<>) ? ((IEnumerable)kept).Cast<object>().Reverse() : (IEnumerable)kept;
+        MethodInfo put = t.GetMethod(add);
+        foreach (object e in items) put.Invoke(target, new[] { e });
     }
 
     public static string Do(params string[] lines)
